When one of these tests breaks, the failure often hides its own cause. If the list in the shutdown form never renders its table, the test dies on a null reference and leaves the progress implementation it installed in place for later tests. A project that failed to load is handed on as null, a live session that unexpectedly starts says only that a value was true, and a folder that cannot be deleted does not say what remains in it. Each failure should state what went wrong, and the progress implementation should always be restored. Every existing check must stay.

The shutdown form test is the weakest spot. Its loop pumps window messages and idle events up to 200 times and stops as soon as the "table" element exists, but nothing after it asks which of the two endings happened. The next statement goes straight through DocumentHTML and GetElementByID("table") to innerHTML. The loop condition itself uses a null-conditional on DocumentHTML and compares the element with null, so both are expected to be absent for a while. If they are still absent at the end, the test stops with a NullReferenceException.

The same test installs a ProgressUtilsImpl and calls ResetImplementation as its last statement. Any exception or failed assertion inside the using block skips that call. The implementation is set through a static member, so whatever runs next in the process probably inherits it, and one failure may cause others that look unrelated. That call belongs in a finally, outside the using, so that the form is disposed first and the implementation reset afterwards, in the order a passing run already has.

I start the try after the status object is built. That leaves one statement between installing the implementation and the protected part, but it only fills in a ServerStatusResponse with one client, and I see no realistic way for it to fail. The form's construction, Show, the search for the list control and the pumping all sit inside, and those are the steps that can plausibly go wrong.

Take a run where the document loads but the table never appears. Today the loop finishes its 200 passes, GetElementByID gives null, reading innerHTML throws, and the reset is skipped. With the change, the element is fetched once into a local, the not-null assertion fails with "The list never rendered its table; the document is loaded without it", and the finally resets the implementation. If DocumentHTML itself is null, the message ends with "the document was never loaded" instead. The two cases point at different parts of the control, so it is worth telling them apart. When the table is there, the check for "<td>Ann</td>" runs on the same innerHTML as before.

The second gap is the project lookups. The result of ScrTextCollection.Get("SDBG") goes directly into RemoveResource, and Get("ABC") goes directly into the PTLiveSessionManager constructor. Get probably returns null for an unknown name; that is my assumption about it. If loading goes wrong, the null surfaces somewhere inside the called code, or perhaps as a wrong RequiredProjectsMissing value, which sends the reader to the wrong place. I want the test to stop at the lookup and name the project and the folder it was written under.

I considered checking every project once at the end of SetUp. That would make all three tests fail over a project that only one of them needs, and the shutdown form test builds its own status and looks up no project at all. Checking at the two places of use keeps each failure in the test it concerns. Both need the same sentence, so one small private helper builds it from the name and the projects path. I keep the looked-up value in an inferred local and pass on that same value, so the calls receive exactly what they receive now.

The live session test records every status change in a list but does not use it when the first assertion fails. If BeginSession returned true, the output would say only that False was expected and True was found. The recorded statuses are the useful part there, so I take the return value first and then build a message from the list. The order matters: the list has to be read after BeginSession has run, or it would be empty. The comparison with Connecting followed by Off needs no extra text, because an EqualTo failure on a collection already describes the difference.

TearDown deletes the folder in one expression. On Windows a file that is still open makes the recursive delete throw, possibly after part of the tree has gone. I do not want to swallow that, since a leaked handle is worth knowing about and it fails the run today. I catch IOException and UnauthorizedAccessException, which is not an IOException and so has to be named separately, and throw an IOException that carries the original as its inner exception.

Suppose ABC/Settings.xml is held open. Today only the system's own exception text appears, with no list of what remains. With the change the message reads "Could not delete", the folder path, "; left behind: " and the full path of each remaining file, Settings.xml among them. If the folder is already gone, listing it would throw a second time, so I test for its existence and write "nothing" in that case. The delete still fails then, as it does now.

None of this alters what a passing run verifies. The expectations on RequiredProjectsMissing, the statuses and the page content stay as they are, and the new not-null checks only add strictness. No separate test of the messages seems worthwhile; what I would check by hand is that looking up a misspelt project name, or searching for a wrong element id, yields the intended sentence, and that the reset still happens in the second case.

@@ -33,6 +33,9 @@
 				"</Name><TranslationInfo>" + type + "::</TranslationInfo>" + extra + "</ScriptureText>");
 		}
 
+		/// <summary>The message for a project that was written to disk but cannot be looked up.</summary>
+		private string NotLoaded(string name) => name + " was written under " + projects + " but is not in the ScrTextCollection";
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -49,7 +52,21 @@
 		}
 
 		[TearDown]
-		public void TearDown() => Directory.Delete(projects, true);
+		public void TearDown()
+		{
+			try
+			{
+				Directory.Delete(projects, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Most likely a file is still held open, so the message names the files that remain.
+				string left = Directory.Exists(projects)
+					? string.Join(", ", Directory.GetFiles(projects, "*", SearchOption.AllDirectories))
+					: "nothing";
+				throw new IOException("Could not delete " + projects + "; left behind: " + left, ex);
+			}
+		}
 
 		[Test]
 		public void InstalledMarbleBibleAndLexiconGlossesAreFound()
@@ -62,7 +79,9 @@
 			Assert.That(MarbleDataAccess.RequiredProjectsMissing, Is.False);
 			Assert.That(MarbleDataAccess.Default.FindLocalizedGlossesForTerm(new Term { Id = "λόγος" }, "fr"), Is.EqualTo(new[] { "parole" }));
 			// Removing SDBG leaves a required project missing and no gloss languages.
-			MarbleDataAccess.Default.RemoveResource(ScrTextCollection.Get("SDBG"));
+			var lexicon = ScrTextCollection.Get("SDBG");
+			Assert.That(lexicon, Is.Not.Null, NotLoaded("SDBG"));
+			MarbleDataAccess.Default.RemoveResource(lexicon);
 			Assert.That(MarbleDataAccess.RequiredProjectsMissing, Is.True);
 			Assert.That(MarbleDataAccess.Default.AvailableGlossLanguages, Is.Empty);
 		}
@@ -70,12 +89,15 @@
 		[Test]
 		public void LiveSessionOnServerThatCannotStartEndsOff()
 		{
-			var manager = new PTLiveSessionManager(ScrTextCollection.Get("ABC"), null);
+			var project = ScrTextCollection.Get("ABC");
+			Assert.That(project, Is.Not.Null, NotLoaded("ABC"));
+			var manager = new PTLiveSessionManager(project, null);
 			var statuses = new System.Collections.Generic.List<PTLiveSessionManager.StatusValues>();
 			// Each status change is recorded, so the list shows the order of statuses.
 			manager.StatusChanged += (s, e) => statuses.Add(manager.StatusValue);
 			// No server can be reached here, so BeginSession fails after going through Connecting.
-			Assert.That(manager.BeginSession(), Is.False);
+			var started = manager.BeginSession();
+			Assert.That(started, Is.False, "The session started; statuses seen: " + string.Join(", ", statuses));
 			Assert.That(statuses, Is.EqualTo(new[] { PTLiveSessionManager.StatusValues.Connecting, PTLiveSessionManager.StatusValues.Off }));
 		}
 
@@ -86,22 +108,30 @@
 			PtxUtils.Progress.ProgressUtils.Implementation = new PtxUtils.UI.Progress.ProgressUtilsImpl();
 			// One client, active on project ABC.
 			var status = new ServerStatusResponse { Clients = new[] { new ServerClientStatus { User = "Ann", Project = "ABC", Active = true } } };
-			using (var form = new PTLiveLocalServerShutdownForm(status, "End?"))
+			try
 			{
-				form.Show();
-				var list = form.Controls.OfType<Paratext.Base.HtmlVirtualListControl>().Single();
-				// The list's table appears only after window messages and idle events are
-				// processed. This pumps both up to 200 times, stopping once the "table" element
-				// exists.
-				for (int i = 0; i < 200 && list.HtmlEditor.DocumentHTML?.GetElementByID("table") == null; i++)
+				using (var form = new PTLiveLocalServerShutdownForm(status, "End?"))
 				{
-					System.Windows.Forms.Application.DoEvents();
-					System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+					form.Show();
+					var list = form.Controls.OfType<Paratext.Base.HtmlVirtualListControl>().Single();
+					// The list's table appears only after window messages and idle events are
+					// processed. This pumps both up to 200 times, stopping once the "table" element
+					// exists.
+					for (int i = 0; i < 200 && list.HtmlEditor.DocumentHTML?.GetElementByID("table") == null; i++)
+					{
+						System.Windows.Forms.Application.DoEvents();
+						System.Windows.Forms.Application.RaiseIdle(EventArgs.Empty);
+					}
+					var table = list.HtmlEditor.DocumentHTML?.GetElementByID("table");
+					Assert.That(table, Is.Not.Null, "The list never rendered its table; the document " +
+						(list.HtmlEditor.DocumentHTML == null ? "was never loaded" : "is loaded without it"));
+					Assert.That(table.innerHTML, Does.Contain("<td>Ann</td>"));
 				}
-				var page = list.HtmlEditor.DocumentHTML.GetElementByID("table").innerHTML;
-				Assert.That(page, Does.Contain("<td>Ann</td>"));
 			}
-			PtxUtils.Progress.ProgressUtils.ResetImplementation();
+			finally
+			{
+				PtxUtils.Progress.ProgressUtils.ResetImplementation();
+			}
 		}
 	}
 }
